An event handler can be registered with several owners at once: a camera, an interface and the system. It can also be registered twice with the same owner, and all of these share one native event object. But unregistering from any one owner frees that native object at once. The other owners keep a handler whose native object is gone. Registering the same handler twice with one owner is silently accepted, which leaves a stale entry after one unregistration. Registration should be tracked per owner. The native object should be freed only when the last owner lets go. A duplicate registration should be refused with an error. Users should be able to ask whether a handler is still registered, and with how many owners.

The handler base class keeps a single native pointer, m_pNativeEvent. RegisterIn creates it on first use by wrapping the handler, then adds the handler to the owner's list. UnregisterFrom removes the handler from one owner's list and then calls Cleanup, which frees the pointer and sets it to null. Cleanup is also protected, and the system event handler calls it, probably from its Dispose, since that class is IDisposable.

The null check in RegisterIn shows the intent. When a handler already has a native object, a second owner reuses it. Cameras, interfaces and the system each keep their own m_lstEventHandlers list and pass it in, so one handler can sit in several lists at once. Unregistration does not match this sharing. It frees the native object the moment any single owner lets go.

Take a handler h registered with the system list S and a camera list C. Before any unregistration, S is [h], C is [h], and there is one native object P. Today UnregisterFrom(C) leaves C empty, frees P and sets m_pNativeEvent to null. S still holds h, so the system goes on treating h as registered while its native object is gone. Whatever the owner passes to the native side for h is now freed or null. With the new lines, UnregisterFrom(C) leaves C empty and the handler remembers S as its only owner, so P stays. A later UnregisterFrom(S) leaves no owners, and only then is P freed.

The second weakness is duplicate registration. RegisterIn adds without checking, so registering h twice with the same camera gives C as [h, h]. One UnregisterFrom(C) then removes a single entry and frees the native object. C is left as [h] with m_pNativeEvent null. Under the new lines, the second RegisterIn finds h already in C and throws a SpinnakerException with the text "Event handler is already registered" and SPINNAKER_ERR_INVALID_PARAMETER. That mirrors the existing "Event handler is not registered" error, which uses the same code. A caller who does this today gets silent corruption, so an exception here is the intended difference.

I considered a simple reference count on the handler in place of remembering the owner lists. A count cannot tell a second registration with the same owner from a first registration with a new owner, so it cannot refuse duplicates. It also cannot help Cleanup detach the handler from its owners. Keeping the owner lists themselves answers all three questions. The handler holds references to the very lists the owners pass in, so no new notion of "owner" is needed.

An owner may also clear or rebuild its list without going through UnregisterFrom. This probably happens when a camera or interface is torn down, though that still has to be checked. To stay correct either way, the handler drops any remembered owner whose list no longer contains it. It does this before registering, after unregistering, and when it reports its count. The check uses the list's own Contains, the same test RegisterIn uses for duplicates. UnregisterFrom therefore needs no separate removal from the owner record: once handlers.Remove succeeds, the pruning step drops that list.

Cleanup changes meaning slightly. Its comment promises that the handler gets no more events. Today it only frees the native object, so after a Dispose the handler can still sit in owner lists with a null pointer. Under the new lines it first removes the handler from every owner it still knows, then clears the owner record, then frees the native object. Only then is the comment's promise true, and I extend the comment to say it unregisters from every owner. The owners' native-side unregistration is probably done in their own UnregisterEventHandler before UnregisterFrom. Cleanup does no worse than before on that side, since it already freed the pointer.

Freeing moves into a small private helper that does nothing when the pointer is already null. Cleanup can then run after a normal final unregistration, or twice, without passing null to NativeHeap.free. RegisterIn still creates the native object only when m_pNativeEvent is null, so a handler that is unregistered everywhere and registered again gets a fresh wrapper, as it does today.

Users get two read-only members. RegistrationCount gives the number of owners the handler is registered with, after pruning stale ones. IsRegistered is true when that count is above zero. They let application code decide whether it still has to unregister before disposing a handler, instead of catching the "not registered" exception. Because pruning runs inside the getter, the count reflects lists that were cleared behind the handler's back.

Registration state is now more than a single pointer, and registering with a camera on one thread while disposing on another is plausible. So RegisterIn, UnregisterFrom, Cleanup and the count all take a private lock object on the handler. This only protects the handler's own bookkeeping. The owners' lists are still touched under whatever discipline the owners use today, and I do not claim more than that.

Names the rest of the program relies on keep their signatures. These are m_pNativeEvent, RegisterIn, UnregisterFrom and the protected Cleanup. The camera base still calls RegisterIn(m_lstEventHandlers), the interface still calls UnregisterFrom, and the system handler still calls Cleanup. The "not registered" exception keeps its text and error code. The List type stays fully qualified as System.Collections.Generic.List, matching the rest of this class and the camera list below it, so no import is needed.

There are a few edge cases. If the last owner clears its list without unregistering, the native object stays alive until the next registration reuses it or Cleanup frees it. That is the same lifetime it has today in that situation. If UnregisterFrom is called for a list the handler was never in, Remove fails and the existing exception is thrown before any state changes. Registering with an owner whose list already holds the handler through some other path is refused too, because the duplicate test looks at the list, not at the handler's record.

Tests should pin down several things. Registering one handler with two owners and unregistering from one should leave the native pointer non-null and RegistrationCount at 1. Unregistering from the second should bring the count to 0 and the pointer to null. A second RegisterIn with the same list should throw with SPINNAKER_ERR_INVALID_PARAMETER and leave the list with exactly one entry. Cleanup on a handler with two owners should leave both lists empty and IsRegistered false. Clearing an owner's list directly should drop the count on the next read.

@@ -83,30 +83,99 @@
 
     /// <summary>
     /// Base of the event handlers that cameras, interfaces and the system take; it holds the native
-    /// event object while it is registered.
+    /// event object while it is registered with at least one of them. One handler may be registered
+    /// with several owners at once, but only once with each; the native event object is shared by
+    /// all of them and released when the last one lets go.
     /// </summary>
     public abstract class ManagedEventHandler
     {
         internal unsafe InterfaceEventRedirector* m_pNativeEvent;
 
-        /// <summary>Registers the handler in an owner's list, with its native event object.</summary>
+        /// <summary>The owners' handler lists this handler is registered in.</summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<ManagedEventHandler>> m_lstOwners =
+            new System.Collections.Generic.List<System.Collections.Generic.List<ManagedEventHandler>>();
+
+        private readonly object m_registrationLock = new object();
+
+        /// <summary>Whether the handler is registered with at least one camera, interface or system.</summary>
+        public bool IsRegistered
+        {
+            get { return RegistrationCount > 0; }
+        }
+
+        /// <summary>The number of cameras, interfaces and systems the handler is registered with.</summary>
+        public int RegistrationCount
+        {
+            get
+            {
+                lock (m_registrationLock)
+                {
+                    ForgetStaleOwners();
+                    return m_lstOwners.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler in an owner's list, with its native event object. The native event object
+        /// is made on the first registration and shared by every owner the handler is registered with.
+        /// </summary>
         internal unsafe void RegisterIn(System.Collections.Generic.List<ManagedEventHandler> handlers)
         {
+            lock (m_registrationLock)
+            {
+                ForgetStaleOwners();
+                if (handlers.Contains(this))
+                    throw new SpinnakerException("Event handler is already registered", Error.SPINNAKER_ERR_INVALID_PARAMETER);
+                if (m_pNativeEvent == null)
+                    m_pNativeEvent = NativeHeap.Wrap<InterfaceEventRedirector>(this);
+                handlers.Add(this);
+                m_lstOwners.Add(handlers);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the handler from an owner's list. The native event object is released only when
+        /// no other owner still holds the handler.
+        /// </summary>
+        internal void UnregisterFrom(System.Collections.Generic.List<ManagedEventHandler> handlers)
+        {
+            lock (m_registrationLock)
+            {
+                if (!handlers.Remove(this))
+                    throw new SpinnakerException("Event handler is not registered", Error.SPINNAKER_ERR_INVALID_PARAMETER);
+                ForgetStaleOwners();
+                if (m_lstOwners.Count == 0)
+                    ReleaseNativeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the handler from every owner it is still registered with and releases the native
+        /// event object; the handler gets no more events.
+        /// </summary>
+        protected unsafe void Cleanup()
+        {
+            lock (m_registrationLock)
+            {
+                foreach (System.Collections.Generic.List<ManagedEventHandler> owner in m_lstOwners)
+                    owner.Remove(this);
+                m_lstOwners.Clear();
+                ReleaseNativeEvent();
+            }
+        }
+
+        /// <summary>Drops the owners whose lists no longer hold the handler, such as lists cleared by their owner.</summary>
+        private void ForgetStaleOwners()
+        {
+            m_lstOwners.RemoveAll(owner => !owner.Contains(this));
+        }
+
+        /// <summary>Frees the native event object, if there is one.</summary>
+        private unsafe void ReleaseNativeEvent()
+        {
             if (m_pNativeEvent == null)
-                m_pNativeEvent = NativeHeap.Wrap<InterfaceEventRedirector>(this);
-            handlers.Add(this);
-        }
-
-        internal void UnregisterFrom(System.Collections.Generic.List<ManagedEventHandler> handlers)
-        {
-            if (!handlers.Remove(this))
-                throw new SpinnakerException("Event handler is not registered", Error.SPINNAKER_ERR_INVALID_PARAMETER);
-            Cleanup();
-        }
-
-        /// <summary>Releases the native event object; the handler gets no more events.</summary>
-        protected unsafe void Cleanup()
-        {
+                return;
             NativeHeap.free(m_pNativeEvent);
             m_pNativeEvent = null;
         }
